The calibration report can only be saved as an .xml file, and that file holds the report's XAML markup. Few people can open it: a word processor won't show it as a report, and it can't be pasted into a calibration record or emailed as a readable document. Saving should also offer Rich Text, which keeps the report's formatting, and plain text. The format should follow the file type the user picks or types. Saving to .xml must keep writing exactly what it writes today, and the save dialog should reopen with the file type used last time.

Today the save handler builds a `SaveFileDialog` with a single filter, "XML Files (*.xml)|*.xml", and turns on `AddExtension`. It shows the dialog and flips `_presenter.SaveFileDialogIsOpen` around it. If `FileName` is not empty, it serialises `CalibrationReportFlowDocument` with `XamlWriter.Save`, loads that string into an `XmlDocument` and saves it. The result is XAML markup: element names, attributes and bound values all mixed together. That is useful for loading the document back into WPF, but it is not something a person can read as a calibration report.

The window already holds the report as a `FlowDocument`, and WPF can export a `FlowDocument`'s content as RTF or plain text through `TextRange.Save`. So the richer formats need no new library. They need a `TextRange` spanning `ContentStart` to `ContentEnd` and a stream to write into. That stream comes from `System.IO`, which is the only new import.

I want the output format to follow the extension of the chosen file name, not the dialog's `FilterIndex` alone. Take a user who leaves the XML filter selected but types "report.rtf". The dialog only appends an extension when the name has none, so today that file is probably named report.rtf but contains XAML. Nothing can open it as RTF. With the format taken from the extension, the same input gives a real RTF file. Now take a user who picks the Rich Text filter and types just "report". `AddExtension` should turn that into report.rtf, so the extension check catches this case too. Keying on the extension covers both ways of choosing a type with one rule.

Any extension other than .rtf or .txt falls back to the current XAML path. That includes .xml, no extension at all, and anything odd the user types. This keeps the old behaviour wherever the user hasn't clearly asked for something new. `Path.GetExtension` returns an empty string for a name without an extension, and I lower-case the result so "REPORT.RTF" is treated like "report.rtf". An empty extension lands in the default branch, which writes XAML.

The XML branch must stay byte-for-byte what it is now. Saved reports may be read back by other tooling, and this is the format people already have on disk. I move the `XmlDocument`/`XamlWriter.Save`/`xdoc.Save` sequence into its own private method unchanged, comment included, and call it from the dispatch. For "report.xml" the output is the same as before.

For RTF and text, one helper takes the data format as a parameter: `DataFormats.Rtf` or `DataFormats.Text`, both reachable through the existing `System.Windows` import. It opens a `FileStream` with `FileMode.Create`, which truncates an existing file just as `XmlDocument.Save` overwrites one. It wraps the stream in `using` so the handle is released even if `TextRange.Save` throws. `TextRange` already comes from `System.Windows.Documents`. The handler runs on the UI thread, which is where the document lives, so building the range there is fine.

The dialog should remember the last file type. A new `CalibrationReportWindow` is built every time the report is opened again, because `OnClosing` clears `instance`. An instance field would therefore forget the choice each time, so it has to be static. I store `sfd.FilterIndex` only after a real save, inside the existing `filename != ""` check, so cancelling the dialog doesn't change the remembered type. It starts at 1, which is the XML entry. A first-time user sees the same dialog as today, apart from the extra entries in the type list.

I considered switching the cancel check to `ShowDialog() == true`. The current empty-name check already works, though, and the existing comment explains it, so I leave it as it is. Error handling also stays as it is. The XML path has none today, so an unwritable path surfaces the same way for all three formats.

I also put the filter string in a named constant next to the other static state, because it is now long. I don't touch the print handler. It changes page size, padding and column settings on the document before printing, but it closes the window right after. Saving happens from an open window whose document still has the on-screen settings from `CalibrationReport_Activated`, so page settings don't reach the RTF or text output in any surprising way.

One limit is worth keeping in mind. RTF and plain text carry text and formatting, but not embedded UI elements. If the report contains a `BlockUIContainer` or `InlineUIContainer`, for example a chart, that part probably won't appear in those two formats. The XAML export is the complete format and stays the default. Bound values come through the way the document currently displays them, since `TextRange` reads the live content. That matches what `XamlWriter.Save` already does for the XML file.

A test should pin down a few cases. "x.xml", "x" and "x.dat" must produce the same XAML output as before. "x.rtf" and "X.RTF" must produce a file that begins with the RTF header "{\rtf". "x.txt" must contain the report's visible text and no markup. The remembered filter index must carry over to a newly created window after one save, and it must not change when the dialog is cancelled.

Callers are not affected. `MainWindow` still gets its window through `Instance(this, _presenter)`, and no public member changes. The only visible difference is the longer file-type list in the save dialog and the ability to write .rtf and .txt files.

@@ -6,6 +6,7 @@
 using Microsoft.Win32;
 using System.Xml;
 using System.Windows.Markup;
+using System.IO;
 
 namespace Mom2Win
 {
@@ -19,6 +20,19 @@
         /// and OnClosing clears it.
         /// </summary>
         private static CalibrationReportWindow instance = null;
+
+        /// <summary>
+        /// File types offered when saving the report. The saved format follows the extension of
+        /// the chosen file name; anything other than .rtf or .txt is saved as XAML markup.
+        /// </summary>
+        private const string SaveReportFilter =
+            "XML Files (*.xml)|*.xml|Rich Text Files (*.rtf)|*.rtf|Text Files (*.txt)|*.txt";
+
+        /// <summary>
+        /// Filter chosen the last time the report was saved, so the next save dialog opens with the
+        /// same file type selected. Static because a new window is built for every report.
+        /// </summary>
+        private static int lastSaveFilterIndex = 1;
 
         private Mom2WinPresenter.IMainView _mainView;
         private Mom2WinPresenter.Presenter _presenter;
@@ -87,7 +101,8 @@
             FlowDocument fd = this.CalibrationReportFlowDocument;
             
             SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = "XML Files (*.xml)|*.xml";
+            sfd.Filter = SaveReportFilter;
+            sfd.FilterIndex = lastSaveFilterIndex;
             sfd.AddExtension = true;
             sfd.InitialDirectory = _presenter.getLastSavedFilePath();
 
@@ -100,11 +115,51 @@
             // FileName stays empty when the dialog is cancelled, so nothing is written.
             if (filename != "")
             {
-                XmlDocument xdoc = new XmlDocument();
-                // The document is serialized to XAML and re-parsed as XML, so the saved file is
-                // the FlowDocument's XAML markup.
-                xdoc.LoadXml(XamlWriter.Save(fd));
-                xdoc.Save(filename);
+                lastSaveFilterIndex = sfd.FilterIndex;
+                SaveReport(fd, filename);
+            }
+        }
+
+        /// <summary>
+        /// Writes the report in the format that the file's extension names. Extensions other than
+        /// .rtf and .txt keep the XAML markup format.
+        /// </summary>
+        private static void SaveReport(FlowDocument fd, String filename)
+        {
+            String extension = Path.GetExtension(filename).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".rtf":
+                    SaveReportAsTextRange(fd, filename, DataFormats.Rtf);
+                    break;
+                case ".txt":
+                    SaveReportAsTextRange(fd, filename, DataFormats.Text);
+                    break;
+                default:
+                    SaveReportAsXaml(fd, filename);
+                    break;
+            }
+        }
+
+        private static void SaveReportAsXaml(FlowDocument fd, String filename)
+        {
+            XmlDocument xdoc = new XmlDocument();
+            // The document is serialized to XAML and re-parsed as XML, so the saved file is
+            // the FlowDocument's XAML markup.
+            xdoc.LoadXml(XamlWriter.Save(fd));
+            xdoc.Save(filename);
+        }
+
+        /// <summary>
+        /// RTF can be opened by word processors, plain text by any editor. Both are taken from the
+        /// whole content of the document; embedded UI elements are not carried over.
+        /// </summary>
+        private static void SaveReportAsTextRange(FlowDocument fd, String filename, String dataFormat)
+        {
+            TextRange range = new TextRange(fd.ContentStart, fd.ContentEnd);
+            using (FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write))
+            {
+                range.Save(stream, dataFormat);
             }
         }
     }
